ShowHideLinesAndMesh handles three visibility combinations with three near-identical branches. Each branch repeats the same SetActive calls and passes a mix of literals and parameters. That makes it hard to see what each toggle actually controls, and easy for the branches to drift apart. Rewrite it so each effect is stated once, in terms of the two toggles. Every combination must keep its exact current behaviour, and call order must not change.

ShowHideLinesAndMesh branches on three cases. When points and mesh are both visible, it activates both parents, shows the additional meshes and broadcasts ShowHideLine with false. When only points are visible, it activates both parents, hides the meshes and broadcasts ShowHideLine with true. In every other case it deactivates both parents and hides the meshes without broadcasting. Each branch calls SetActive(isPointsVisible) on both parents. The first branch passes isMeshVisible to ShowHideAdditionalMeshes where it is always true. The second passes isPointsVisible to the broadcast where it is always true. Because of these mixed literals and parameters, the reader has to evaluate each branch by hand to learn that the broadcast value is just the opposite of the mesh toggle.

The logic collapses to three facts. Both parents always follow isPointsVisible. The additional meshes show exactly when both toggles are on. ShowHideLine is broadcast only while points are visible, and its value is the negation of isMeshVisible. I will write exactly that: two unconditional SetActive calls, one ShowHideAdditionalMeshes call with the conjunction, and a single guarded broadcast.

I could keep the if/else chain and only replace the parameters with literals. That would make each branch readable, but it keeps the duplication and still hides the rule behind three cases. A switch on a tuple of the two booleans has the same problem. Expressing each effect once also makes the "mesh alone hides everything" case obvious: with isPointsVisible false the conjunction is false and the broadcast is skipped. That is what the current else branch does, including for (false, true).

Here are the combinations under both versions. For (true, true), the old code runs SetActive(true) twice, then ShowHideAdditionalMeshes(true), then broadcasts false. The new code computes SetActive(true) twice, true && true, and !true = false, so the result is identical. For (false, true), the old else branch runs SetActive(false) twice and ShowHideAdditionalMeshes(false) with no broadcast. The new code gets false && true = false and skips the broadcast because isPointsVisible is false. (true, false) yields meshes false and broadcast true in both versions, and (false, false) matches the else branch. The call order is also preserved in every case: SetActive on lineRendererParent, SetActive on endPointsParent, the mesh call, then the broadcast. This matters because the broadcast only reaches children of an active parent.

The comment above the branches describes them case by case, so it must be rewritten to state the rule instead. No other code needs changes. Start and CreateLine keep calling the method with the layer toggles, and the scene tests call it with (true, true) and (true, false), so their outcomes stay as they are. A test should pin all four combinations. It should check the active state of both parents, the argument passed to ShowHideAdditionalMeshes, and whether ShowHideLine reached the lines and with which value. The (false, true) case is the one most likely to regress.

@@ -340,28 +340,15 @@
     }
     public void ShowHideLinesAndMesh(bool isPointsVisible, bool isMeshVisible)
     {
-        // With points and mesh shown, ShowHideLine(false) is sent. With points only, meshes are
-        // hidden and ShowHideLine(true) is sent. Otherwise everything is hidden, including the
-        // mesh when only the mesh was asked for.
-        if (isPointsVisible && isMeshVisible)
-        {
-            lineRendererParent.gameObject.SetActive(isPointsVisible);
-            endPointsParent.gameObject.SetActive(isPointsVisible);
-            MeshController.Instance.ShowHideAdditionalMeshes(isMeshVisible);
-            lineRendererParent.gameObject.BroadcastMessage("ShowHideLine", false, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (isPointsVisible && !isMeshVisible)
-        {
-            lineRendererParent.gameObject.SetActive(isPointsVisible);
-            endPointsParent.gameObject.SetActive(isPointsVisible);
-            MeshController.Instance.ShowHideAdditionalMeshes(isMeshVisible);
-            lineRendererParent.gameObject.BroadcastMessage("ShowHideLine", isPointsVisible, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            lineRendererParent.gameObject.SetActive(isPointsVisible);
-            endPointsParent.gameObject.SetActive(isPointsVisible);
-            MeshController.Instance.ShowHideAdditionalMeshes(false);
+        // Both parents follow the points toggle, and additional meshes show only when points and
+        // mesh are both on, so asking for the mesh alone hides everything. While points are
+        // shown, ShowHideLine is sent with the opposite of the mesh toggle.
+        lineRendererParent.gameObject.SetActive(isPointsVisible);
+        endPointsParent.gameObject.SetActive(isPointsVisible);
+        MeshController.Instance.ShowHideAdditionalMeshes(isPointsVisible && isMeshVisible);
+        if (isPointsVisible)
+        {
+            lineRendererParent.gameObject.BroadcastMessage("ShowHideLine", !isMeshVisible, SendMessageOptions.DontRequireReceiver);
         }
     }
     public void SendPathMessage()
